A damage modifier covers one damage type, and nothing here adds several of them up. Anyone holding a set with, say, two Fire entries must work out the totals by hand. Please let callers turn any set of modifiers into one modifier per damage type, with the percentages summed. The result should follow the order of the display name table, whatever order the input has. Types whose percentages cancel out should be left out by default, with an option to keep them. The modifiers passed in must stay unchanged, and what is saved must keep its format.

A DamageModifier is a pair: a DamageType and a float called adjustByPercent. It can be built from those two values and saved as a row, and static tables give a type its icon and its display name. What it cannot do is meet another modifier of the same type. As soon as two sources both adjust Fire, the class offers no answer to what the Fire adjustment is in total, and each caller has to write its own grouping loop.

The sum belongs in this class because this class owns the meaning of the number. EnemyResistanceUI looks up effectIcons with the key of a damageModification entry, so at least one part of the program already thinks in terms of one entry per type. I leave that code alone, since it probably gets its figures from somewhere else, but it shows that a per-type view is a natural shape for this data.

I add a static Combine that takes any IEnumerable of modifiers and returns a list. It first accumulates totals in a dictionary keyed by type, then builds fresh modifiers from the totals through the existing two-argument constructor. Returning modifiers rather than the bare dictionary means the result can be used wherever a modifier is already accepted. Summing is also the one way of stacking that needs no assumption about scale: it gives a sensible answer whether 25 or 0.25 stands for a quarter. Multiplying factors together would force me to settle that question, and these lines do not settle it.

Take Fire 20, Ice -10 and Fire 5. Today those are three separate objects, and a caller who looks only at the first Fire entry gets 20. With Combine the list holds two modifiers, Fire 25 and Ice -10. If the same three arrive with Ice first, the result is still Fire and then Ice, because the order comes from a fixed list and not from the input.

That fixed list is a separate array, displayOrder, in the same order as EffectTypeNames. Enumerating the name table directly is tempting, but a Dictionary does not promise an enumeration order, and that table is a public mutable static that other code could add to. Sorting by enum value would tie the order to how DamageType happens to be declared. The price of the array is that two lists must be kept in step, so the comment on the name table now says that a type added there belongs in displayOrder too.

Forgetting that step should not lose data. A type that occurs in the input but is absent from displayOrder is appended after the listed ones, so its total still comes out, merely at the end. Dropping it silently would be the worst outcome, as a missing resistance looks exactly like no resistance. An empty input simply gives an empty list, because no type has a total.

Cancelling needs a decision. Storm 15 and Storm -15 add up to 0, and an entry that changes nothing is noise in most lists, so Combine leaves it out by default. Some callers may want to tell a cancelled type from one that was never there, and for them the optional keepNeutral argument returns Storm 0. The test for this is a small IsNeutral property, which also lets a caller ask the question of a single modifier. It compares the absolute value with 0.0001 and not with exact zero, since float sums that ought to cancel can leave a tiny remainder. A total of 0.00005 therefore counts as neutral, while 0.01 does not. Mathf is available through the UnityEngine import the file already has.

Saving needs some care. CreateDataRow returns the earlier row id when the same object has already been visited, which makes object identity matter. If Combine handed back one of its inputs whenever a type occurred only once, the result and the source would share a row when both are saved, and a later change to one would show up in the other. So every modifier in the result is a new object, even for a type with a single entry, and the inputs are only read. The comment on CreateDataRow now mentions this. No saved field is added, so the row format stays as it is, and combining on its own does not save anything.

One limit is worth knowing. CreateDataRow and FillReference are virtual, so a subclass with extra state may exist or appear later. Combine reads only the type and the percentage and always returns plain DamageModifier objects, so such extra state would not carry over. That seems right for a total, but anyone who adds a subclass should check it. The existing constructors keep their signatures, so present callers are unaffected.

Tests should pin down the Fire and Ice example in both input orders, and check that the inputs keep their values and that a lone modifier comes back as a different object with equal values. They should cover Storm 15 with Storm -15 both with and without keepNeutral, and an empty input. A further test should use a DamageType value outside displayOrder, cast from an unused int, and expect it last in the list. A check that every key of EffectTypeNames occurs in displayOrder would catch the two falling out of step.

@@ -1,6 +1,7 @@
 /*
  * A percentage adjustment for one damage type. The save system writes it as a DataRow and rebuilds
  * it through Extract. Two static tables map damage types to icon names and to display names.
+ * Combine adds a set of modifiers up into one modifier per damage type, in display order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public class DamageModifier : ISaveable {
         [Design] public DamageType type = default;
         [Design] public float adjustByPercent = default;
+
+        /// <summary>
+        /// Percentages closer to zero than this count as no adjustment, because float sums that
+        /// should cancel can leave a tiny remainder.
+        /// </summary>
+        public const float neutralLimit = 0.0001f;
+
+        /// <summary>
+        /// True when the percentage is too small to adjust anything.
+        /// </summary>
+        public bool IsNeutral {
+            get { return Mathf.Abs(adjustByPercent) < neutralLimit; }
+        }
 
         /// <summary>
         /// Icon names used by EnemyResistanceUI; Celestial has no entry here, so its row keeps
@@ -28,7 +42,7 @@
 
         /// <summary>
         /// Unlike the icon table, this one also names Celestial, so every listed type has a display
-        /// name.
+        /// name. A type added here belongs in displayOrder too.
         /// </summary>
         public static Dictionary<DamageType, string> EffectTypeNames = new Dictionary<DamageType, string>() {
             { DamageType.Arcane, "Arcane"},
@@ -38,6 +52,19 @@
             { DamageType.Storm, "Storm"},
             { DamageType.Physical, "Physical"},
             { DamageType.Celestial, "Celestial"}
+        };
+
+        /// <summary>
+        /// Order in which Combine lists the damage types, the same as in the name table above.
+        /// </summary>
+        public static readonly DamageType[] displayOrder = {
+            DamageType.Arcane,
+            DamageType.Fire,
+            DamageType.Ice,
+            DamageType.Earth,
+            DamageType.Storm,
+            DamageType.Physical,
+            DamageType.Celestial
         };
 
         /// <summary>
@@ -67,7 +94,8 @@
 
         /// <summary>
         /// If this object was already saved in the current pass, its earlier row id is returned, so
-        /// shared references produce a single row.
+        /// shared references produce a single row. Modifiers made by Combine are new objects and
+        /// get rows of their own.
         /// </summary>
         public virtual ulong CreateDataRow() {
             if(GameSaveSystem.visitedObjects.ContainsKey(this)) {
@@ -87,6 +115,39 @@
         /// </summary>
         public virtual void FillReference(BaseDataRow row) { }
 
+        /// <summary>
+        /// Adds the percentages up per damage type and returns one new modifier for each type. The
+        /// given modifiers are not changed. Types whose total is neutral are left out unless
+        /// keepNeutral is set.
+        /// </summary>
+        public static List<DamageModifier> Combine(IEnumerable<DamageModifier> modifiers, bool keepNeutral = false) {
+            Dictionary<DamageType, float> totals = new Dictionary<DamageType, float>();
+            foreach(DamageModifier modifier in modifiers) {
+                totals.TryGetValue(modifier.type, out float total);
+                totals[modifier.type] = total + modifier.adjustByPercent;
+            }
+
+            // Types missing from displayOrder follow the listed ones, so none is dropped.
+            List<DamageType> order = new List<DamageType>(displayOrder);
+            foreach(DamageType damageType in totals.Keys) {
+                if(!order.Contains(damageType)) {
+                    order.Add(damageType);
+                }
+            }
+
+            List<DamageModifier> combined = new List<DamageModifier>();
+            foreach(DamageType damageType in order) {
+                if(!totals.TryGetValue(damageType, out float total)) {
+                    continue;
+                }
+                DamageModifier result = new DamageModifier(damageType, total);
+                if(keepNeutral || !result.IsNeutral) {
+                    combined.Add(result);
+                }
+            }
+            return combined;
+        }
+
         public DamageModifier() { }
         public DamageModifier(DamageType type, float amount) {
             this.type = type;
